IconResolver loses parts of the clip when updates follow one another. If a shaped clip is narrowed by a call that passes bounds but no surface, the shape disappears at the next mask change. In a series of combining calls, the region can grow past the bounds in force before the series began, and if the first surface falls outside those bounds every later one is ignored. The shape should survive narrowing, and a combined series should stay inside its starting bounds and accept any surface that reaches them. Calls that contribute nothing before then should leave the result alone.

IconResolver carries two kinds of information: the inputs, which are the held surface in addressDisposed, the bounds in sessionList and an optional mask, and the combined result in childData with its bounds in firstGenerator. ReplaceDockingPane is where a new surface or new bounds arrive. Its weakness is that it sometimes updates the result without keeping the inputs in step, and sometimes updates the inputs without remembering what they were allowed to cover.

The first fault is in the branch that does not combine. It intersects sessionList with the given bounds and then assigns the incoming surface to addressDisposed, even when that surface is null. The following test sees a null addressDisposed and a live childData, extracts the result over the narrower bounds and skips the rebuild. The result is right at that moment, but the shape now lives only in childData and is gone from the inputs.

That matters as soon as OrderBuilder is called. It rebuilds unless both the old and the new mask are null, and the rebuild works from whichever inputs exist. With addressDisposed null, the shape is no longer one of them. So a shaped clip, then a bounds-only narrowing, then a mask being set or removed gives a result that knows the bounds and perhaps the mask, but not the shape.

The second fault is in the combining branch. When the previous call and the current one both combine, DeleteProcess unions the new surface into the held one and takes sessionList from the union's Bounds. Nothing compares those bounds with the area that applied before the series started. The first call of a series is clipped to the earlier bounds; later calls are not, which makes the outcome depend on the order of the surfaces.

Take sessionList running from 0 to 100 on both axes, and two combining calls whose surfaces match their bounds: the first covers 10 to 20 on both axes, the second 90 to 120 in X and 10 to 20 in Y. Today the first call leaves sessionList at 10 to 20. The second takes the union's bounds, which should reach X2 = 120, outside the 100 that was in force. With the new code the union is trimmed against the remembered starting bounds, so X2 is 100 and the held surface is extracted over the same area.

The third fault comes from the same branch. Suppose the first surface lies from -30 to -5 in X. The intersection has no positive area, so addressDisposed becomes null. The second call, covering 10 to 20, goes to DeleteProcess, which does nothing while no surface is held. That surface is dropped, and so is every later one in the series. With the new code the second call is measured against the starting bounds instead, so the surface is held and sessionList becomes 10 to 20.

Both combining faults need one missing piece of state: the bounds in force just before the series began. I keep them in a private field, combinedLimit, written only when a combining call follows one that did not combine. It cannot be derived later, because sessionList has already been intersected with the first surface's bounds by then. The copy constructor must carry it too, since currentNames is copied and a copy made in mid-series would otherwise continue against empty limits. That matters in practice, because DeploymentManager copies an IconResolver through that constructor.

I considered putting the trim inside DeleteProcess. It is internal, though, and its present contract is simply to union and read the bounds; called outside a series it would have no meaningful limit to apply. Leaving its body alone and trimming in ContinueRun keeps that contract. I also avoid an extraction when the union already fits: the four edges are compared first, so a series that never leaves its starting bounds ends with the same surface and bounds as today.

For the lost shape, the simplest idea is to trim addressDisposed and always rebuild. I decide against it because, with a mask present, merging again over the smaller area might not equal extracting from the already merged result. Instead childData is still extracted exactly as now, and the held surface is trimmed alongside it. When the two are the same object, the one extraction serves both, so the common unmasked case costs no extra surface.

Narrowing with no surface must behave differently at the start of a combined series. If the old shape stayed in addressDisposed there, the next surface would be unioned into it and the series would include area that belongs to the earlier clip. So StartRegion keeps the shape only when the call does not combine. An opening call without a surface still leaves nothing held, as today, and a mask change at that exact point still has no shape to work from. I accept that, since a series that has contributed nothing has no shape of its own.

While a series holds nothing, a call with a null surface, or one that misses the starting bounds, now leaves both the bounds and the result untouched. Today such a call falls through to a rebuild with no surface, which can discard a childData the opening call had just extracted. ContinueRun therefore reports whether there is anything to rebuild. Once a surface is held, a combining call always rebuilds, as it does now.

Empty areas keep their present treatment outside a series. If the narrowed bounds have no positive width or height, no surface is held, and an existing result is extracted over those bounds as before. The test for this moves into HasArea with the same strict comparisons, so an area whose edges coincide still counts as empty. In a series, a trim that leaves no area also drops the surface, which lets a later one start afresh.

One thing I deliberately leave alone is that a new non-null surface in a call that does not combine replaces the held one rather than being intersected with it. The caller probably prepares that surface with the earlier clip in mind, but this still has to be checked, and nothing here depends on it. Extract is already used on the result with the same kind of bounds, so applying it to the held surface asks for nothing new from the interface. ReplaceDockingPane, OrderBuilder and the existing fields keep their signatures and types, though addressDisposed can now be non-null after a bounds-only call.

Tests should pin the sequences rather than single calls. One sets a shape, narrows it without a surface, sets a mask and removes it, and expects the trimmed shape back with the narrowed bounds. Another runs the 90 to 120 example and expects X2 to stop at 100. A third opens a series outside the bounds and expects the next surface to be held. A fourth copies the object between two combining calls and expects the copy to respect the same limit, and a last one checks that a series already inside its starting bounds ends with the plain union.

@@ -3,7 +3,8 @@
  * indexed by code and filled from a COS dictionary by PublishComponent; after that, BuildAssistant
  * looks them up. IconResolver tracks a surface, its bounds and an optional mask.
  * ReplaceDockingPane and OrderBuilder update these, and ToggleNode rebuilds the combined result in
- * childData together with its bounds in firstGenerator.
+ * childData together with its bounds in firstGenerator. Consecutive combining calls form a run,
+ * which never reaches outside the bounds that were in force before its first call.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -151,6 +152,7 @@
             sessionList = other.sessionList;
             nextOptions = other.nextOptions;
             currentNames = other.currentNames;
+            combinedLimit = other.combinedLimit;
         }
 
         #endregion
@@ -158,38 +160,29 @@
         #region Methods
 
         /// <summary>
-        /// When the previous call and this call both combine, the surface is unioned into the
-        /// existing one. Otherwise the tracked bounds are clipped to the given bounds, and the
-        /// surface is kept only if that area is non-empty. With no surface but an existing result,
-        /// the result is clipped to the new bounds and the rebuild is skipped.
+        /// When the previous call and this call both combine, the surface joins the current run and
+        /// the region stays inside the bounds that were in force before the run. Otherwise the
+        /// tracked bounds are clipped to the given bounds, and the surface is kept only if that
+        /// area is non-empty. A call that does not combine and brings no surface narrows the shape
+        /// already held instead of dropping it.
         /// </summary>
         internal void ReplaceDockingPane(IMaskRenderingSurface surface, BoundingBox bounds, bool combine)
         {
-            bool rebuild = true;
-
-            if ((currentNames & combine))
-            {
-                DeleteProcess(surface);
+            bool rebuild;
+
+            if (currentNames & combine)
+            {
+                rebuild = ContinueRun(surface, bounds);
             }
             else
             {
-                sessionList = BoundingBox.Intersect(sessionList, bounds);
-
-                if ((sessionList.X2 > sessionList.X1) && (sessionList.Y2 > sessionList.Y1))
-                {
-                    this.addressDisposed = surface;
-                }
-                else
-                {
-                    this.addressDisposed = null;
-                }
-
-                if ((this.addressDisposed == null) && (this.childData != null))
-                {
-                    this.childData = this.childData.Extract(sessionList);
-                    this.firstGenerator = sessionList;
-                    rebuild = false;
-                }
+                if (combine)
+                {
+                    // A run begins here. Its limit has to be taken before the bounds are clipped.
+                    combinedLimit = sessionList;
+                }
+
+                rebuild = StartRegion(surface, bounds, combine);
             }
 
             currentNames = combine;
@@ -201,7 +194,8 @@
         }
 
         /// <summary>
-        /// Replaces the mask and rebuilds unless both the old and the new mask are null.
+        /// Replaces the mask and rebuilds unless both the old and the new mask are null. The
+        /// rebuild uses the held surface, so a shape narrowed earlier survives a mask change.
         /// </summary>
         internal void OrderBuilder(IMaskRenderingSurface mask)
         {
@@ -217,7 +211,8 @@
 
         /// <summary>
         /// Does nothing while no surface is held. The bounds are then read by casting to
-        /// PdfRenderingSurface, so the union result must be of that type.
+        /// PdfRenderingSurface, so the union result must be of that type. The limit of a run is not
+        /// applied here; ContinueRun does that afterwards.
         /// </summary>
         internal void DeleteProcess(IMaskRenderingSurface surface)
         {
@@ -226,6 +221,87 @@
                 addressDisposed = addressDisposed.Union(addressDisposed, surface);
                 sessionList = (addressDisposed as PdfRenderingSurface).Bounds;
             }
+        }
+
+        /// <summary>
+        /// Clips the tracked bounds and settles which surface is held afterwards. Returns false
+        /// when the existing result was clipped directly, so that no rebuild is needed.
+        /// </summary>
+        private bool StartRegion(IMaskRenderingSurface surface, BoundingBox bounds, bool combine)
+        {
+            sessionList = BoundingBox.Intersect(sessionList, bounds);
+
+            bool hasArea = HasArea(sessionList);
+
+            if (hasArea && (surface != null))
+            {
+                addressDisposed = surface;
+                return true;
+            }
+
+            if (childData == null)
+            {
+                addressDisposed = null;
+                return true;
+            }
+
+            bool sameSurface = ReferenceEquals(childData, addressDisposed);
+
+            childData = childData.Extract(sessionList);
+            firstGenerator = sessionList;
+
+            // A run must not inherit the earlier shape, because the next surface of the run would
+            // be unioned into it.
+            if (hasArea && !combine && (addressDisposed != null))
+            {
+                addressDisposed = sameSurface ? childData : addressDisposed.Extract(sessionList);
+            }
+            else
+            {
+                addressDisposed = null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a surface to the current run and keeps the region inside combinedLimit. While the
+        /// run holds nothing, the first surface that reaches into the limit starts it; a call that
+        /// contributes nothing before that returns false and changes nothing.
+        /// </summary>
+        private bool ContinueRun(IMaskRenderingSurface surface, BoundingBox bounds)
+        {
+            if (addressDisposed == null)
+            {
+                BoundingBox start = BoundingBox.Intersect(combinedLimit, bounds);
+
+                if ((surface == null) || !HasArea(start))
+                {
+                    return false;
+                }
+
+                addressDisposed = surface;
+                sessionList = start;
+                return true;
+            }
+
+            DeleteProcess(surface);
+
+            BoundingBox limited = BoundingBox.Intersect(sessionList, combinedLimit);
+
+            if ((limited.X1 != sessionList.X1) || (limited.Y1 != sessionList.Y1) ||
+                (limited.X2 != sessionList.X2) || (limited.Y2 != sessionList.Y2))
+            {
+                addressDisposed = HasArea(limited) ? addressDisposed.Extract(limited) : null;
+                sessionList = limited;
+            }
+
+            return true;
+        }
+
+        private static bool HasArea(BoundingBox area)
+        {
+            return (area.X2 > area.X1) && (area.Y2 > area.Y1);
         }
 
         /// <summary>
@@ -279,10 +355,15 @@
         internal BoundingBox sessionList;
         internal IMaskRenderingSurface nextOptions;
         /// <summary>
-        /// Records whether the last ReplaceDockingPane call combined; that flag selects the union
-        /// path on the next call.
+        /// Records whether the last ReplaceDockingPane call combined; if the next call combines
+        /// too, it continues the same run.
         /// </summary>
         internal bool currentNames;
+        /// <summary>
+        /// The tracked bounds as they were just before the current run began. Only meaningful while
+        /// currentNames is true.
+        /// </summary>
+        private BoundingBox combinedLimit;
 
         #endregion
     }
